The elastic, bounce and in-out back curves state the same arithmetic several times over. The damped sine of the elastic family is written out four times with its period and shift set up separately in each method, the bounce repeats one parabola in four branches, and EaseInOutBack applies the same scaling of s in both halves. Anyone tuning a curve has to find and match every copy, and a missed one makes the halves disagree. Each of these should be stated once. Signatures and the values returned for any progress must stay as they are.

The elastic methods share one idea: an exponential multiplied by a sine whose phase is shifted by a quarter of the period. Today that product is spelled out in EaseInElastic, in EaseOutElastic and twice in EaseInOutElastic. The only things that vary are the sign of the exponent's factor, the period, and what is done with the result afterwards. The long expression hides those differences, so a reader has to compare four nearly identical lines to learn what distinguishes them.

The setup is repeated as well. EaseInElastic and EaseOutElastic each declare p as 0.3f and s as p / 4, and EaseInOutElastic writes 0.3f again before stretching it by 1.5f. If someone changes the period in one method and overlooks another, the program still compiles and the family quietly stops matching. A single private constant, ElasticPeriod, removes that risk, and the in-out form can say directly that it uses one and a half times that period.

For the formula itself I want a private ElasticWave that takes the change, the progress, the exponent's factor and the period, and derives the quarter-period shift on its own. It returns only the scaled wave. Negation, halving and adding end or start stay with the callers, because that is precisely where the curves differ. Folding those into the shared method would need flags or extra offsets and would be harder to read than what exists now.

I considered building EaseInOutElastic out of the two one-sided methods, as the name suggests. That does not work without changing the motion: the in-out form has a period of 0.45 while the others use 0.3, and the one-sided methods take no period. Sharing the wave one level lower, with the period as an argument, keeps each curve's own shape and still leaves only one copy of the sine.

EaseInOutElastic also subtracts 1 from the doubled progress in both branches. I can do that once, before the test, and compare with 0 instead of 1. For any float below 1, subtracting 1 gives a negative result, and exactly 1 gives 0, so the same inputs reach the same half. A NaN progress fails either comparison and still falls through to the second half.

Two inputs make this concrete with start 0 and end 1. At progress 0.25 the present code doubles to 0.5, takes the first branch, shifts to -0.5 and returns about 0.012. The new code arrives at -0.5 straight away, sees it is below 0 and computes the same product. At progress 0.5 the present code gets 1, goes to the second half and shifts to 0, where the sine is -1 and the result is 0.5. The new code has 0, which is not below 0, and also returns 0.5.

EaseOutBounce has the same weakness in another form. Each of its four branches evaluates 7.5625 times the squared progress, adds a base height in all but the first, multiplies by the change and adds start. What really differs is where the parabola is centred and how high it rests. A private BounceArc taking those two numbers turns the chain into four short returns, one per segment, with the thresholds and constants lined up under each other where they can be checked against the comment above.

The first segment has no offset and no base height in the present code, so it passes 0 for both. Subtracting zero and adding zero to a square leave the value unchanged, which makes it an ordinary case and not an exception. As an example, progress 0.5 from 0 to 1 falls in the second segment: 0.5 minus 1.5/2.75 is about -0.045, its square times 7.5625 is 0.015625, and adding 0.75 gives 0.765625. Under the new lines the same centre and rest are passed, and the answer is again 0.765625.

I leave the thresholds alone. The third one is written as 2.5 / 2.75 without the f suffix, so that comparison happens in double while the first two happen in float. Making it uniform looks tidy, but it could move a progress value sitting right at the boundary into the other segment. That is a separate question from the duplication, and nothing here needs it answered.

In EaseInOutBack, s starts at 1.70158f and is multiplied by 1.525f inside the first branch and again after it. Both halves therefore always use the scaled factor, and the unscaled one is never used. Setting s to the product at the top says so plainly, lets the comment about the scaling sit beside the declaration, and reduces the first half to a single return. The polynomials of the two halves stay separate, since one subtracts s and the other adds it, with a further 2 in the second. At progress 0.25 from 0 to 1, both forms give roughly -0.0997.

Preserving results is the main constraint, because ObjectMovement and ObjectScaling feed these curves straight into positions and sizes. Floating-point multiplication is sensitive to grouping, so I keep the operands in their present order: change, then power, then sine, with the half applied where it is applied now. The early returns for progress at or below 0 and at or above 1 also remain in the elastic methods ahead of the shared wave, as the wave alone does not land exactly on the bounds.

A test should pin the values down, not the structure. I would record outputs of the elastic, bounce and in-out back methods over a fine grid of progress, with a non-zero start and with end below start, and require the same numbers afterwards. The grid should include 0, 0.5 and 1, points on either side of each bounce threshold, and for the back curve some progress outside the range, since it does not clamp. The public signatures are untouched, so callers need no change.

@@ -10,6 +10,9 @@
 // The eases ObjectMovement, ObjectScaling and AlphaFade call (Robert Penner's), each from start (value 0) to end (value 1).
 public static class EasingFunction
 {
+    // Period of the elastic swing, as a share of the full progress.
+    private const float ElasticPeriod = 0.3f;
+
     public static float Linear(float start, float end, float value)
     {
         return start + (end - start) * value;
@@ -57,10 +60,7 @@
         if (value <= 0) return start;
         if (value >= 1) return end;
         end -= start;
-        float p = 0.3f;
-        float s = p / 4;
-        value -= 1;
-        return -(end * MathF.Pow(2, 10 * value) * MathF.Sin((value - s) * (2 * MathF.PI) / p)) + start;
+        return -ElasticWave(end, value - 1, 10, ElasticPeriod) + start;
     }
 
     public static float EaseOutElastic(float start, float end, float value)
@@ -68,9 +68,7 @@
         if (value <= 0) return start;
         if (value >= 1) return end;
         end -= start;
-        float p = 0.3f;
-        float s = p / 4;
-        return end * MathF.Pow(2, -10 * value) * MathF.Sin((value - s) * (2 * MathF.PI) / p) + end + start;
+        return ElasticWave(end, value, -10, ElasticPeriod) + end + start;
     }
 
     public static float EaseInOutElastic(float start, float end, float value)
@@ -80,16 +78,18 @@
         end -= start;
         // The InOut variant stretches the period to 0.45 (1.5 times 0.3), since each half covers
         // only half the progress.
-        float p = 0.3f * 1.5f;
-        float s = p / 4;
-        value *= 2;
-        if (value < 1)
-        {
-            value -= 1;
-            return -0.5f * (end * MathF.Pow(2, 10 * value) * MathF.Sin((value - s) * (2 * MathF.PI) / p)) + start;
-        }
-        value -= 1;
-        return end * MathF.Pow(2, -10 * value) * MathF.Sin((value - s) * (2 * MathF.PI) / p) * 0.5f + end + start;
+        float period = ElasticPeriod * 1.5f;
+        value = value * 2 - 1;
+        if (value < 0) return -0.5f * ElasticWave(end, value, 10, period) + start;
+        return ElasticWave(end, value, -10, period) * 0.5f + end + start;
+    }
+
+    // The sine wave behind the Elastic curves, scaled by change. A positive decay makes the swing
+    // grow as value rises, and a negative one makes it die away.
+    private static float ElasticWave(float change, float value, float decay, float period)
+    {
+        float s = period / 4;
+        return change * MathF.Pow(2, decay * value) * MathF.Sin((value - s) * (2 * MathF.PI) / period);
     }
 
     public static float EaseInBounce(float start, float end, float value)
@@ -106,25 +106,17 @@
         // Four parabola segments split at 1/2.75, 2/2.75 and 2.5/2.75. Because 7.5625 is 2.75
         // squared, the first segment reaches exactly 1 at its end, and the later ones rise from
         // 0.75, 0.9375 and 0.984375 back to 1.
-        if (value < (1 / 2.75f))
-        {
-            return end * (7.5625f * value * value) + start;
-        }
-        else if (value < (2 / 2.75f))
-        {
-            value -= (1.5f / 2.75f);
-            return end * (7.5625f * value * value + .75f) + start;
-        }
-        else if (value < (2.5 / 2.75))
-        {
-            value -= (2.25f / 2.75f);
-            return end * (7.5625f * value * value + .9375f) + start;
-        }
-        else
-        {
-            value -= (2.625f / 2.75f);
-            return end * (7.5625f * value * value + .984375f) + start;
-        }
+        if (value < (1 / 2.75f)) return BounceArc(end, value, 0f, 0f) + start;
+        if (value < (2 / 2.75f)) return BounceArc(end, value, 1.5f / 2.75f, .75f) + start;
+        if (value < (2.5 / 2.75)) return BounceArc(end, value, 2.25f / 2.75f, .9375f) + start;
+        return BounceArc(end, value, 2.625f / 2.75f, .984375f) + start;
+    }
+
+    // One parabola of the bounce, scaled by change: its lowest point is rest, reached at centre.
+    private static float BounceArc(float change, float value, float centre, float rest)
+    {
+        value -= centre;
+        return change * (7.5625f * value * value + rest);
     }
 
     public static float EaseInOutBounce(float start, float end, float value)
@@ -154,17 +146,12 @@
 
     public static float EaseInOutBack(float start, float end, float value)
     {
-        float s = 1.70158f;
+        // The InOut form scales s by 1.525, because each half covers only half the progress.
+        float s = 1.70158f * 1.525f;
         end -= start;
         value /= .5f;
-        if (value < 1)
-        {
-            // The InOut form scales s by 1.525, because each half covers only half the progress.
-            s *= 1.525f;
-            return end * 0.5f * (value * value * (((s) + 1) * value - s)) + start;
-        }
+        if (value < 1) return end * 0.5f * (value * value * ((s + 1) * value - s)) + start;
         value -= 2;
-        s *= 1.525f;
-        return end * 0.5f * (value * value * (((s) + 1) * value + s) + 2) + start;
+        return end * 0.5f * (value * value * ((s + 1) * value + s) + 2) + start;
     }
 }
